When a model fades out, its override colour, emissive glow and lighting cutoff all change in lockstep at a constant rate, and the only timing control is the total fade time. Designers should be able to shape each of the three separately per model, so that a glow can die early while the body darkens slowly. Models that configure nothing must fade exactly as they do today.

The fade computes one progress value per frame, `1f - (timer / m_fadeTime)`, and feeds it straight into three interpolations: `OverrideColour` towards `m_fadeColour`, `EmissiveColour` towards black, and `LightingCutoff` towards `m_fadeCutoff`. Because all three share the same raw number, they start together, move at one constant rate and end together. The serialized fields set the end colour, the end cutoff and the duration, but nothing says how the fade travels between start and end. A glow that goes out quickly on a body that darkens slowly is therefore impossible to set up.

I add one optional `AnimationCurve` per property, mapping fade progress to the share of the end value applied. A separate duration for each property looks simpler, but it only covers finishing early. It cannot hold a value back or ease it, and it raises the question of which duration decides when the coroutine ends. With curves, `m_fadeTime` stays the single length of the fade, and the timer, the yield and the `m_fadeCount` decrement are untouched. A single shared curve would not do either, since it would keep the three properties in lockstep.

Take `m_fadeTime` 2 and `timer` 1.5, so progress is 0.25. Today the emissive colour is a quarter of the way to black and the cutoff a quarter of the way to `m_fadeCutoff`. Give the emissive curve the keys (0, 0), (0.25, 1) and (1, 1), and the cutoff curve flat-tangent keys (0, 0), (0.5, 0) and (1, 1). At the same moment the emissive colour is now fully black and the cutoff has not moved, while the override colour, with no curve, is still a quarter of the way along.

The unset case matters most. Existing prefabs hold no data for these fields, and the program also wires some model parts from code, so a curve may arrive either empty or null. Evaluating an empty curve would not give the present progress, and a null one would throw, so a small helper returns progress unchanged in both cases. Curves that overshoot are harmless, because `Color.Lerp` and `Mathf.Lerp` clamp their last argument to 0 and 1. A curve that ends below 1 leaves that property short of its end value, which is the author's choice. The loop also stops once `timer` reaches zero, so the last value written is slightly before progress 1, as it is now. A curve that jumps at the very end may therefore miss its final value, and a steep rise should finish a little earlier.

A test should pin down that null and keyless curves both give 0.25 for progress 0.25, so the default fade stays linear. It should also check that setting only the emissive curve changes `EmissiveColour` and leaves the other two properties on their linear path. A third case, a curve value above 1, should land exactly on the end value.

@@ -52,6 +52,16 @@
 	private float m_fadeCutoff;
 	[SerializeField]
 	private float m_fadeTime;
+	/// <summary>
+	/// Optional shapes for the three parts of the fade. Each maps fade progress (0 to 1) to how much
+	/// of the end value is applied (0 to 1); a curve without keys gives a linear fade.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve m_fadeColourCurve;
+	[SerializeField]
+	private AnimationCurve m_fadeEmissiveCurve;
+	[SerializeField]
+	private AnimationCurve m_fadeCutoffCurve;
 	[SerializeField]
 	private DetailReveal m_reveal;
 	[SerializeField]
@@ -181,13 +191,26 @@
 			// Progress runs from 0 to 1 as the timer falls, e.g. m_fadeTime 2 and timer 0.5 give
 			// 0.75.
 			var progress = 1f - (timer / m_fadeTime);
-			mat.SetColor("OverrideColour", Color.Lerp(overrideColor, m_fadeColour, progress));
-			mat.SetColor("EmissiveColour", Color.Lerp(emissiveColour, Color.black, progress));
-			mat.SetFloat("LightingCutoff", Mathf.Lerp(lightingCutoff, m_fadeCutoff, progress));
+			mat.SetColor("OverrideColour", Color.Lerp(overrideColor, m_fadeColour, FadeAmount(m_fadeColourCurve, progress)));
+			mat.SetColor("EmissiveColour", Color.Lerp(emissiveColour, Color.black, FadeAmount(m_fadeEmissiveCurve, progress)));
+			mat.SetFloat("LightingCutoff", Mathf.Lerp(lightingCutoff, m_fadeCutoff, FadeAmount(m_fadeCutoffCurve, progress)));
 			timer -= Time.deltaTime;
 			yield return null;
 		}
 		m_fadeCount--;
+	}
+
+	/// <summary>
+	/// Shapes fade progress with the given curve. Progress is returned unchanged when the curve is
+	/// null or has no keys, which is the case for models that don't configure one.
+	/// </summary>
+	private static float FadeAmount(AnimationCurve curve, float progress)
+	{
+		if (curve == null || curve.length == 0)
+		{
+			return progress;
+		}
+		return curve.Evaluate(progress);
 	}
 
 	public void Hit(Vector3 force, Vector3 hitPos)
